The daily task page can be initialised more than once, but a refresh only adds or updates cards. If a quest had a card earlier and is now closed (open is -1), or has dropped out of the daily quest list, its card stays on the page with its old contents. After a day change or a quest closing, players then see outdated tasks mixed with current ones. After every refresh the page should show cards only for the quests that are open now, in list order, and a quest that opens again should get its card back.

Init on this page is both setup and refresh. The header comment says so: the widgets and clicks are handled on the first call only, and later calls refresh the bar, icons and cards. The page's owner calls Init with no arguments, so whatever a refresh needs to clean up has to be worked out inside this class.

The card part of that refresh works in one direction only. The loop walks the list from GetDailyQuest, skips any quest whose open is -1, and for the rest either finds a child named after the quest id or clones the template. Nothing looks at the cards that already exist and asks whether they still belong. The continue for a closed quest is right on a first call, when there is no card yet, but on a later call it also skips the card that the same quest received earlier. A quest that has left the list is worse off, because the loop never reaches it at all.

Take a first call with quests 101, 102 and 103, all open. Three cards are made. Before the second call 102 changes to open == -1 and 103 is replaced by 104. Under the present lines 101 is found and refilled, 102 hits the continue, 104 is cloned, and 103 is never mentioned. The page now has four cards, two of them stale. SetSiblingIndex puts 101 and 104 at positions 0 and 1, so the leftovers slide behind the current cards and look like ordinary extra tasks. With the new lines the same second call collects the names 101 and 104, and the closing step hides 102 and 103, which leaves two cards.

To hide the leftovers I need to know which cards the page has made. I could walk the children of the template's parent, but the template lives there too, and so may other objects from the prefab, so I would have to guess from names which children are cards. A record owned by the class is more precise: a dictionary called cards, filled only when a clone is made. The template never enters it and so can never be hidden or shown by mistake.

Once that record exists, it should also answer the lookup. Keeping Transform.Find next to it would give two ways to decide whether a quest has a card, and they could disagree. So GetCard looks in cards first and clones when there is nothing usable. The cloning steps stay as they are: same parent, zero local position, unit scale, and the quest id as the object name, in case other code finds a card by that name. The key is that same text, taken from kvp.Value.id. I do not use kvp.Key, because these lines give no proof that the list key and the quest id are always equal, and the present lookup relies on the id.

Hiding seems better to me than destroying. A quest can close and open again, and the page already reuses a card by refilling it through ta.Init, so a hidden card can come back the same way. The existing item.SetActive (true) turns it on again before it is filled. Destroy is also deferred to the end of the frame in Unity, so a second Init in the same frame could still pick up a card that is about to vanish.

I also decide against hiding every card before the loop and letting the loop switch the current ones on again. It would be shorter, but it would disable and enable cards that never needed to change, and that could restart animations or other enable-time behaviour on them. Collecting the shown names and hiding only the rest leaves current cards active throughout the refresh.

A few edge cases matter. If the list is empty or every quest is closed, the shown set is empty and all recorded cards are hidden, which is what an empty page should look like. If something else destroys a card, Unity makes the stored reference compare equal to null. GetCard then builds a new one and overwrites the entry, and the hiding step passes over such entries. Hidden cards remain as children, but the shown ones are still placed by index from the front, so their order follows the list.

Init keeps its signature, so the owner's call still compiles. What a caller notices is only that outdated cards are gone after a refresh. The header comment and the comment on closed quests need to mention the hiding, since the first describes later calls as refreshing only.

A test should call Init twice with the 101 to 104 example and check that exactly 101 and 104 are active, in that order. A third call with 102 open again should show the same object as before, not a second clone. A final call with an empty list should leave no active card.

@@ -2,8 +2,9 @@
  * Builds the daily task page: an activity progress bar, six stage reward icons, and one card for
  * each open daily quest, cloned from a template. Init caches widgets and hooks the icon clicks
  * only on its first call, when txt is still null. Later calls only refresh the bar, icons and
- * cards. Clicking a stage icon whose threshold is met and whose reward is unclaimed sends a claim
- * request and records the expected reward id.
+ * cards, and hide cards whose quest is closed or gone from the list. Clicking a stage icon whose
+ * threshold is met and whose reward is unclaimed sends a claim request and records the expected
+ * reward id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private TextMeshProUGUI num;
 	private Slider progress;
 	private List<Image> pressentList = new List<Image>();
+	// Every card cloned so far, keyed by its quest id as text, which is also its object name.
+	private Dictionary<string, GameObject> cards = new Dictionary<string, GameObject>();
 
 	void Start()
 	{
@@ -68,24 +71,16 @@
 
 		List<KeyValuePair<int, DailyQuestInfo>> dic = XSingleton<TaskManager>.Singleton.GetDailyQuest ();
 		int index = 0;
+		// Names of the cards that belong to this refresh. All others are hidden after the loop.
+		HashSet<string> shown = new HashSet<string>();
 		foreach (KeyValuePair<int, DailyQuestInfo> kvp in dic) {
-			// Quests with open == -1 get no card.
+			// Quests with open == -1 get no card. One left from an earlier call is hidden below.
 			if (kvp.Value.open == -1)
 				continue;
             
-			GameObject item = null;
-			// A card is found by its quest id as its object name and reused. Otherwise a clone of
-			// the template is made under the same parent and named with that id.
-			Transform tran = taskCard.transform.parent.Find (kvp.Value.id.ToString ());
-			if (tran == null) {
-				item = UnityEngine.Object.Instantiate (taskCard);
-				item.transform.parent = taskCard.transform.parent;
-				item.transform.localPosition = Vector3.zero;
-				item.transform.localScale = Vector3.one;
-				item.name = kvp.Value.id.ToString ();
-			} else {
-				item = tran.gameObject;
-			}
+			string cardName = kvp.Value.id.ToString ();
+			GameObject item = GetCard (cardName);
+			shown.Add (cardName);
 
 			// Sibling order follows the list order, counting only the quests that get shown.
 			item.transform.SetSiblingIndex (index);
@@ -96,6 +91,8 @@
 			UI_TaskDailyCard ta = InterfaceHelper.GetComponent<UI_TaskDailyCard>(item.transform);
 			ta.Init (kvp);
 		}
+
+		HideStaleCards (shown);
 	}
 
 	public void pressent(){
@@ -121,6 +118,34 @@
 		}
 	}
 		
+	// Returns the recorded card with this name. Otherwise a clone of the template is made under
+	// the same parent, given the name and recorded.
+	private GameObject GetCard(string cardName)
+	{
+		GameObject item = null;
+		// A recorded card that was destroyed compares equal to null and is made again.
+		if (cards.TryGetValue (cardName, out item) && item != null)
+			return item;
+
+		item = UnityEngine.Object.Instantiate (taskCard);
+		item.transform.parent = taskCard.transform.parent;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		item.name = cardName;
+		cards [cardName] = item;
+		return item;
+	}
+
+	// Hides every recorded card whose name is not in shown. The cards are kept, so a quest that
+	// opens again gets its old card back.
+	private void HideStaleCards(HashSet<string> shown)
+	{
+		foreach (KeyValuePair<string, GameObject> kvp in cards) {
+			if (kvp.Value != null && !shown.Contains (kvp.Key))
+				kvp.Value.SetActive (false);
+		}
+	}
+
 	private void pressentHandler(BaseEventData evt)
 	{
 
